Once a harvest action exists, only its path can be changed. The layer it targets, its source path, its action type, its path type and its condition are fixed after construction or loading. Editing any of them means building a new action and moving its nodes and properties across. Callers should be able to change these values on an existing action. A change should mark the configuration as modified only when the value really differs. Values that Load and Save treat as "nothing set", such as an empty layer name or an empty source path, should count as unchanged.

A harvest action holds a handful of scalar settings: an action type, a path, a path type, a layer name and an optional source path. It also holds an optional condition and two lists, one of virtual nodes and one of properties. Of the scalar settings, only Path has a setter. That setter uses an ordinal string comparison and calls _config.MarkChanged() only when the value actually differs. LayerName, SourcePath, ActionType, PathType and Condition are all get-only. The lists are reachable and mutable through Nodes and Properties, so a caller can already edit the children of an action. The action's own attributes are the part that cannot be edited.

Callers can set these values in only three ways. The single-argument constructor fixes the layer name at "Default". The four-argument constructor sets type, path type and path directly. Load reads everything from XML. HarvestSettings builds its actions with the single-argument constructor and then calls Load. So an editor that wants to move an action to another layer, add a source path or attach a condition has only one route today. It must create a second action, copy the children over and swap the list entry. That is clumsy, and it also loses the change tracking the Path setter already gives.

I will give each of those five properties a setter in the same style as Path. Each setter compares the incoming value with the stored one. If they differ, it stores the new value and calls _config.MarkChanged(). I am not adding a general "apply these settings" method, a builder, or a wider constructor. The file already has a pattern for an editable, change-tracked attribute, and the other attributes are the same kind of value. The constructors keep setting fields directly, so the existing remark on the four-argument constructor about not marking the configuration changed stays true.

The main subtlety is that Load and Save each have a notion of an empty value, and the setters have to respect it. Otherwise a no-op assignment could mark the configuration dirty, or store a value that Save and Load treat differently.

The layer name works like this in Load: an absent or empty layerName attribute becomes "Default". Save, in turn, writes layerName only when the value is not "Default". The LayerName setter therefore maps null and empty strings to "Default" before comparing. Setting null on a fresh action leaves _sLayerName as "Default" and does not call MarkChanged. If the setter stored null instead, Save's comparison against "Default" would pass. The call to ToString on a null string would then throw while saving, so this normalisation is needed for correctness, not only for tidiness.

Setting "Layer2" on a fresh action changes _sLayerName from "Default" to "Layer2" and marks the configuration changed. The next Save then writes layerName="Layer2". Setting "Default" back marks it changed again, and Save then omits the attribute. Comparison stays ordinal, as in the Path setter. So "default" in lower case counts as a different name and would be written out. That matches how Save already treats such a value, because its check is an exact inequality with "Default".

The source path works the other way round. Load takes whatever GetAttribute returns, which is null when the attribute is absent. Save skips the attribute when String.IsNullOrEmpty is true, so null and "" are both "no source path". If the setter stored "" as is, an action loaded without sourcePath would compare null against "". The configuration would be marked changed, yet what gets saved would be identical. The setter therefore turns an empty string into null before comparing. Assigning "" to an action with no source path then does nothing. Assigning "C:\\Temp" stores it and marks the configuration changed. Assigning "" afterwards clears it back to null and marks the configuration changed again.

ActionType and PathType are enums, so a plain inequality is enough and there is nothing to normalise. Their values are written with ToString and read back with Enum.Parse. Whatever member a caller assigns therefore survives a Save and Load round trip. That includes a value outside the named members, which ToString would render as a number that Enum.Parse also accepts. I see no reason to validate these in the setter, because nothing elsewhere in the class validates them either.

The Condition setter compares by reference with object.ReferenceEquals rather than with the == operator. LayerCondition may well overload equality, and I do not want the setter's behaviour to depend on that. Assigning the same instance again is a no-op. Assigning a different instance, or null, replaces the condition and marks the configuration changed. Setting null is the way to drop the condition. Save already writes the Condition element only when _condition is not null, so a cleared condition simply disappears from the output.

The setter does not try to detect a condition that was edited in place. That is the condition object's own concern, just as in-place edits to the node and property lists are not tracked here.

I considered having the LayerName setter check that the named layer exists in _config.Layers. I decided against it. Load accepts any layer name without checking, and the constructor's root nodes always sit over the default layer's registry and filesystem regardless of LayerName. A setter that rejected names Load happily accepts would create an inconsistency. Lookup and validation belong with whatever later resolves the layer. The root nodes are not touched by these setters either, because they never depend on the layer name.

CreateCopy is unaffected. It goes through Save and Load, which read and write the fields directly, so copying never marks the configuration changed. A copy of an action whose attributes were set through the new setters carries the same values, given the normalisations above. A normalised empty layer name is stored as "Default" and omitted on save, then restored as "Default" on load. A normalised empty source path is stored as null, omitted on save and read back as null.

Two comments need updating so they do not become false or incomplete. The class header says what the class holds and how copying works. I will add a sentence saying the attributes and condition can be changed after creation, with changes tracked only on real differences. Each new setter gets a summary in the style of the Path one, covering its normalisation rule.

For tests, I want to pin down several behaviours by counting MarkChanged calls or checking the configuration's changed state. On a fresh action, setting LayerName to null or "" does not mark a change. Setting "Layer2" marks one change, and Save then emits layerName="Layer2". On an action loaded without sourcePath, setting SourcePath to "" does not mark a change and SourcePath stays null. Assigning the same ActionType, PathType or Condition instance is silent. Setting Condition to null removes the Condition element from the saved XML. A round trip through CreateCopy after using the setters should reproduce every attribute.

@@ -4,6 +4,8 @@
  * and property children listed under it. Child nodes are parsed relative to two private root nodes
  * built over the default layer's registry and filesystem. CreateCopy clones an action by saving it
  * to memory and loading the bytes into a fresh instance, so Save and Load must stay symmetric.
+ * After creation the attributes and the condition can be changed; each setter marks the
+ * configuration changed only when the value really differs.
  */
 using System;
 using System.Collections.Generic;
@@ -31,19 +33,66 @@
             get { return _config; }
         }
 
+        /// <summary>
+        /// Set marks the configuration changed only when the name differs under ordinal
+        /// comparison. A null or empty name falls back to "Default", as Load does, so Save leaves
+        /// it unwritten.
+        /// </summary>
         public string LayerName
         {
-            get { return _sLayerName; }
-        }
-
+            get
+            {
+                return _sLayerName;
+            }
+            set
+            {
+                string sLayerName = string.IsNullOrEmpty(value) ? "Default" : value;
+                if (!string.Equals(_sLayerName, sLayerName))
+                {
+                    _sLayerName = sLayerName;
+                    _config.MarkChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Set marks the configuration changed only when the source path differs under ordinal
+        /// comparison. An empty path is stored as null, since Save writes neither.
+        /// </summary>
         public string SourcePath
         {
-            get { return _sSourcePath; }
-        }
-
+            get
+            {
+                return _sSourcePath;
+            }
+            set
+            {
+                string sSourcePath = string.IsNullOrEmpty(value) ? null : value;
+                if (!string.Equals(_sSourcePath, sSourcePath))
+                {
+                    _sSourcePath = sSourcePath;
+                    _config.MarkChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Set marks the configuration changed only when the type differs.
+        /// </summary>
         public HarvestActionType ActionType
         {
-            get { return _actionType; }
+            get
+            {
+                return _actionType;
+            }
+            set
+            {
+                if (_actionType != value)
+                {
+                    _actionType = value;
+                    _config.MarkChanged();
+                }
+            }
         }
 
         /// <summary>
@@ -66,14 +115,43 @@
             }
         }
 
+        /// <summary>
+        /// Set marks the configuration changed only when the path type differs.
+        /// </summary>
         public HarvestPathType PathType
         {
-            get { return _pathType; }
-        }
-
+            get
+            {
+                return _pathType;
+            }
+            set
+            {
+                if (_pathType != value)
+                {
+                    _pathType = value;
+                    _config.MarkChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Set marks the configuration changed only when a different instance is assigned; null
+        /// removes the condition, so Save writes no Condition element.
+        /// </summary>
         public LayerCondition Condition
         {
-            get { return _condition; }
+            get
+            {
+                return _condition;
+            }
+            set
+            {
+                if (!object.ReferenceEquals(_condition, value))
+                {
+                    _condition = value;
+                    _config.MarkChanged();
+                }
+            }
         }
 
         public List<VirtualNode> Nodes
